Labels that shorten long text with "..." always drop a fixed three characters to make room for the dots, whatever those characters measure. With wide letters this wastes space that could show more of the name or message; with narrow letters the shortened text can still be wider than the label. We want a per-label choice, settable in the inspector and from code, that cuts by real width with the dots included and never leaves half a colour tag. Switching it from code should refresh the text on screen. Labels that do not opt in must look exactly as they do now.

The cut happens at the first prefix in BackLabel whose measured width exceeds the label width. From there the code takes the prefix, drops three more characters and appends "...". The width is measured only to find where the text overflows; the result that ends up in ShowLabel, with its dots, is never measured. The number three stands in for the room the dots need, and it only works when three dropped characters are about as wide as the dots plus whatever stuck out.

Take a label of width 200 with font size 20, and suppose each letter is 14 wide and each dot 5. A 40-letter text first overflows at 15 letters, which is 210. Dropping three leaves 12 letters, 168 wide, and with the dots the label shows 183. A thirteenth letter would have fitted: 182 plus 15 is 197. That is the wasteful side, and it probably shows most with wide scripts, where each dropped character costs a lot of room.

The other side is an actual overflow. Suppose the first nine characters are 20 wide and the rest 5 wide. The prefix of 13 measures exactly 200, which is not greater than the label, so the cut is triggered at 14 characters and 205. Dropping three gives 11 characters at 190, and with the dots the result is 205, still wider than the label. A measured cut stops at 10 characters, 185 plus 15, which is exactly 200.

The straightforward repair would be to measure the dots for everyone, but that moves the cut on screens that look right today. The chat line, the dragged item's name and the mail text all go through p_text, and their layouts were probably tuned by eye. So I make it an option that starts off. A serialized field lets a prefab switch it on without code, and a property, p_exactFit, lets a screen do it at runtime. Existing prefabs have no saved value for the field, so they take the default of false.

I also consider making the number of dropped characters adjustable instead of adding a measured mode. It would be smaller, but it only moves the guess: no single count suits both of the examples above, because the right number depends on which letters happen to sit at the cut. BackLabel is already there for measuring, so asking it about the finished string is the better use of it.

In the new mode the whole text is measured first, and if it is no wider than the label it is shown untouched. This deliberately skips the shortcut that shows ten characters or fewer whole for a 200-wide, size-20 label, since that shortcut is an estimate from the font size and the mode promises a measurement. Otherwise a prefix grows one character at a time, each measured with the dots attached, and the last one that fits is kept. The comparison is the same as today's: a width equal to the label's counts as fitting.

Growing from the front rather than shrinking from the back keeps the number of measurements tied to how much the label can hold, not to how long the message is. A halving search would need fewer, but it relies on width always increasing with length. Text with line breaks breaks that, because dots on a fresh line can measure narrower than dots after a full one. Stopping at the first overflow is predictable there: the text is cut in the first line that does not fit.

Colour tags need the same care as before. Today an unclosed [ in the overflowing prefix moves the cut back to that bracket, and three characters are then dropped before it. With twelve 14-wide letters followed by [FF0000] and more letters, a half tag can be measured as ordinary characters: if the bracket is 8 wide, "[FF" brings the prefix to 204, and the user sees only nine letters and the dots. The new mode skips every prefix that ends inside a tag, so measuring resumes once the tag is closed, and assuming the label gives a closed tag no width, thirteen letters fit at 197.

Both modes need to know where an open tag starts, so I move that scan into one small helper, _GetTagSafeLength. It compares the position of the last [ with that of the last ]: if the opening one comes later, the tag is open and its index is returned, otherwise the full length. That is what the existing loop computes, including the case with no brackets, where both positions are -1 and the full length comes back. The dots also become a constant, so the string that is measured and the string that is shown cannot drift apart. The fixed three in the default path stays as it is.

A few edges follow. If even one character with the dots is too wide, the kept length is zero and the label shows the dots alone, much as the present code clamps its cut at zero. A stray [ that is never closed makes every later prefix look unfinished, so an overflowing text is cut no later than that bracket; the present path treats such a bracket as a tag too. Empty text returns before the option is consulted, so it clears the label in either mode.

Setting p_exactFit lays out the current text again, because otherwise the change would only appear with the next message. A screen may set it before Awake has found the labels, so the property then only stores the value, and Start applies it with the initial text. The measurement still assumes that BackLabel shares ShowLabel's font settings and can report a width larger than ShowLabel's; the current cut leans on the same assumption, and it is worth checking on any prefab that opts in.

A test should pin the default first: with the option off, the 14-wide example still gives twelve letters and the dots. With it on, the same text gives thirteen, and the narrow example gives ten characters at exactly 200. I would add a text whose full width equals the label, which must stay whole, a tag sitting at the cut, which must never appear half written, and switching the option on a label that already shows text, which must update without assigning p_text again.

@@ -1,7 +1,8 @@
 /*
  * Shows text in ShowLabel cut to fit its width with "..." appended. Candidate prefixes are
  * measured in BackLabel, which is made transparent. Setting p_text lays out the text at once, and
- * Start applies the initial value.
+ * Start applies the initial value. By default the cut drops a fixed three characters; with
+ * p_exactFit on, the dots are measured too and the text is cut where it stops fitting.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 	private	UILabel	_scBacklbl;
 	private	UILabel	_scShowlbl;
 
+	private	const	string	c_strDots	=	"...";
+
 	private	string	m_text				=	string.Empty;
+
+	// Off: three characters are dropped for the dots. On: the text is measured with the dots.
+	[SerializeField]
+	private	bool	m_bExactFit			=	false;
 	#endregion
 
 	public	string	p_text
@@ -23,6 +30,24 @@
 		set
 		{
 			_SetText( value );
+		}
+	}
+
+	public	bool	p_exactFit
+	{
+		get
+		{
+			return	m_bExactFit;
+		}
+		set
+		{
+			m_bExactFit = value;
+
+			// Before Awake there are no labels yet; Start lays out the text then.
+			if ( null != _scShowlbl )
+			{
+				_SetText( m_text );
+			}
 		}
 	}
 	#region 유니티스크립트
@@ -52,6 +77,13 @@
 		}
 
 		int iLabelWidth = _scShowlbl.width;
+
+		if (true == m_bExactFit)
+		{
+			_SetExactText(iLabelWidth);
+			return;
+		}
+
 		// Width divided by font size is where measuring starts. Example: width 200 and size 20
 		// start at 10 characters, and text of 10 characters or fewer is shown whole without
 		// measuring.
@@ -72,31 +104,12 @@
 				// that [ so no partial tag is shown.
 				if (fTextWidth > iLabelWidth)
 				{
-					int iLastIndex = 0;
-					bool bbToken = false;
-
-					for (int j = 0; j < _scBacklbl.text.Length; ++j)
-					{
-						if (_scBacklbl.text[j] == '[')
-						{
-							iLastIndex = j;
-							bbToken = true;
-						}
-
-						else if (_scBacklbl.text[j] == ']')
-						{
-							bbToken = false;
-						}
-					}
-					if (false == bbToken)
-					{
-						iLastIndex = _scBacklbl.text.Length;
-					}
+					int iLastIndex = _GetTagSafeLength(_scBacklbl.text);
 
 					// Example: a 12-character prefix with no open tag becomes its first 9
 					// characters plus "...".
 					_scShowlbl.text = _scBacklbl.text.Substring(0, Mathf.Max(0, iLastIndex - 3));
-					_scShowlbl.text += "...";
+					_scShowlbl.text += c_strDots;
 					bSetText = true;
 					break;
 				}
@@ -109,6 +122,45 @@
 		}
 	}
 	
+	// Grows the prefix while it fits together with the dots, and shows the last one that did.
+	private void _SetExactText(int iLabelWidth)
+	{
+		_scBacklbl.text = m_text;
+		if (_scBacklbl.printedSize.x <= iLabelWidth)
+		{
+			_scShowlbl.text = m_text;
+			return;
+		}
+
+		int iFitLength = 0;
+		for (int i = 1; i < m_text.Length; ++i)
+		{
+			string strPrefix = m_text.Substring(0, i);
+
+			// Never cut inside a [ tag.
+			if (_GetTagSafeLength(strPrefix) < i)
+			{
+				continue;
+			}
+
+			_scBacklbl.text = strPrefix + c_strDots;
+			if (_scBacklbl.printedSize.x > iLabelWidth)
+			{
+				break;
+			}
+			iFitLength = i;
+		}
+
+		_scShowlbl.text = m_text.Substring(0, iFitLength) + c_strDots;
+	}
+
+	// Index of a [ that is still open at the end of text, or the full length if there is none.
+	private int _GetTagSafeLength(string text)
+	{
+		int iOpen = text.LastIndexOf('[');
+		return (iOpen > text.LastIndexOf(']')) ? iOpen : text.Length;
+	}
+
 	//외부에서 칼라를 셋팅할수 있도록
 	public	void	SetColor(Color col)
 	{
